Refreshing a bonus tile from the level editor leaves it out of step with its data. If the double gauge setting changes between refreshes, the tile ends up with neither the gift nor the double sprite showing. Changes to the health refill, shield health and shield time never reach the tile at all, so it keeps its old bonus values. After a refresh the tile should carry every bonus value from its data and show exactly the sprite that matches, however often the setting changes. Tiles in normal play should look and start as they do now.

The trouble starts in how Start picks a sprite. It reads doubleGauge and switches off the node that is not wanted: the gift node when the flag is true, the double node when it is false. Nothing there ever switches a node on. That is enough for a tile that starts once with both nodes active, but EditRefresh calls Start again on a tile that has already been through it, and by then one node is already off.

Take a gift tile with doubleGauge false and depth 1. Its first Start switches the double node off and leaves the gift showing. The designer then sets the double gauge and a depth of 3, and EditRefresh copies both and reruns Start. Now the gift node goes off too, and the double node stays off from the first pass. Both sprite children sit correctly at z -13, but neither is visible. Flipping the setting back does not help, because that pass only switches the double node off again.

The second fault is in EditRefresh itself. It copies DoubleGauge and Depth from the member data and stops there. The same data carries HealthToRefill, ShieldHealth and ShieldTime, and it writes all five into a tile when it sets one up. So a tile holding healthToRefill 0 that is refreshed with HealthToRefill 20 still holds 0 today. The HUD asks a tile for its bonus type to choose an animation, so stale values can probably show there as well as in what the player receives.

I treat these as one problem, since both mean that a refreshed tile does not match its data. Copying the three missing values is direct: they go next to the two that are already copied, before the sprites are set up. With the example above, healthToRefill becomes 20 on the first refresh. A value lowered to zero is copied just the same, which matters when a designer takes a bonus away.

For the sprites, the obvious move is to have Start always set both nodes, one on and one off. I hold back from that because Start also runs in play. Today it leaves the wanted node in whatever state the scene gave it, and other code may hide that node on purpose before Start runs; the mystery tile, which holds a bonus tile of its own, is one place that would have to be checked. SetActiveRecursively(true) also wakes every child under the node, including any that were saved inactive. Neither belongs in a fix for the editor.

So the shared work moves into a private ResetBonus that takes a flag saying whether the wanted node should be switched on. Start passes inEditMode, so in play it still only hides the unwanted node. EditRefresh passes true outright, because a refresh is an editor operation by definition and should not depend on whether inEditMode has been set on the tile by then. In the earlier example the second pass now switches the gift off and the double node on, still at z -13, and a later flip back shows the gift again.

Passing inEditMode from Start, instead of handling only the refresh, covers one more order of events. In edit mode OnEnable reruns Start, so a freshly made tile may go through it with doubleGauge still false, receive true, and then go through Start again. With hiding alone, that sequence also loses both sprites. With the flag, the last pass always leaves the matching one on.

The gift and double nodes need identical treatment: on or off, then the depth push on the first child. I put that in SetUpSpriteNode and call it once per node with the wanted state, so the choice of sprite and the choice to switch it on sit in one condition. The z formula stays -10 minus depth for both nodes, and the rest of the child's local position is read and written back unchanged.

Clearing alreadyActive moves into ResetBonus too, so a refresh still makes the bonus available again exactly as it does now through Start. The comment on that field says only Start clears it, which stops being accurate, so it has to name EditRefresh as well. The summary at the top needs the same care: it says Start shows a sprite, when in play it really only hides the other one, and it should say what edit mode adds.

A test should refresh one tile with the double gauge off, on and off again, and check after each pass that exactly one node is active and that it is the right one. It should also refresh with new health, shield and time values, including a drop to zero, and compare the tile's fields with the data. For play, I would start a tile with inEditMode false and its wanted node switched off beforehand, and check that Start leaves that node off.

@@ -1,9 +1,10 @@
 /*
  * Applies a one-time bonus when the player lands here: refills health, sets a shield with its own
- * time, may double the normal game board's gauge, then plays an effect. Start shows the gift or
- * the double sprite according to doubleGauge and pushes both sprites' first child back in z by
- * depth. EditRefresh copies editor data and reruns Start, and OnEnable reruns it only in edit
- * mode.
+ * time, may double the normal game board's gauge, then plays an effect. Start hides whichever of
+ * the gift and double sprites doubleGauge does not call for, in edit mode also switches the other
+ * one on, and pushes both sprites' first child back in z by depth. EditRefresh copies every bonus
+ * value from the editor data and then does what Start does in edit mode. OnEnable reruns Start
+ * only in edit mode.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 	public GameObject giftSpriteNode;
 
 	/// <summary>
-	/// Guards LandAction so the bonus fires once; only Start clears it.
+	/// Guards LandAction so the bonus fires once; only Start and EditRefresh clear it.
 	/// </summary>
 	public bool alreadyActive;
 
@@ -33,21 +34,34 @@
 
 	public void Start()
 	{
+		this.ResetBonus(this.inEditMode);
+	}
+
+	/// <summary>
+	/// Makes the bonus available again and sets up both sprites. With showWanted, the sprite that
+	/// doubleGauge calls for is switched on, since an earlier reset may have hidden it.
+	/// </summary>
+	private void ResetBonus(bool showWanted)
+	{
 		this.alreadyActive = false;
-		if (this.doubleGauge)
-			this.giftSpriteNode.SetActiveRecursively(false);
-		else
-			this.doubleSpriteNode.SetActiveRecursively(false);
+		this.SetUpSpriteNode(this.giftSpriteNode, !this.doubleGauge, showWanted);
+		this.SetUpSpriteNode(this.doubleSpriteNode, this.doubleGauge, showWanted);
+	}
 
-		Vector3 tmpPos = this.doubleSpriteNode.transform.GetChild(0).localPosition;
+	private void SetUpSpriteNode(GameObject node, bool wanted, bool showWanted)
+	{
+		// In play the wanted node keeps the state the scene gave it; only in the editor can
+		// doubleGauge flip on a tile that has already hidden one of its nodes.
+		if (!wanted)
+			node.SetActiveRecursively(false);
+		else if (showWanted)
+			node.SetActiveRecursively(true);
+
+		Transform sprite = node.transform.GetChild(0);
+		Vector3 tmpPos = sprite.localPosition;
 		// z becomes -10 minus depth, so depth 3 gives -13 for both sprite children.
 		tmpPos.z = -10 - this.depth;
-		this.doubleSpriteNode.transform.GetChild(0).localPosition = tmpPos;
-
-		tmpPos = this.giftSpriteNode.transform.GetChild(0).localPosition;
-		tmpPos.z = -10 - this.depth;
-		this.giftSpriteNode.transform.GetChild(0).localPosition = tmpPos;
-		return;
+		sprite.localPosition = tmpPos;
 	}
 
 	public void OnEnable()
@@ -122,10 +136,14 @@
 	{
 		BonusTileMemberData bTmd = tmd as BonusTileMemberData;
 		
+		this.healthToRefill = bTmd.HealthToRefill;
+		this.shieldHealth = bTmd.ShieldHealth;
+		this.shieldTime = bTmd.ShieldTime;
 		this.doubleGauge = bTmd.DoubleGauge;
 		this.depth = bTmd.Depth;
-		
-		this.Start();
+
+		// A refresh always shows the matching sprite, whether or not inEditMode is set yet.
+		this.ResetBonus(true);
 	}
 	
 	private void TempFeedBack(int healthToRefill, int shieldHealth, float shieldTime, bool doubleGauge)
